When the exchange rate list misbehaves on a device, nothing in the device log helps explain it. A flag that fails to load, an unrecognised status shown as no arrow, a click with no listener or no valid row, a card layout lacking an expected view, and one list taking the place of another all pass without a trace. Please make each of these visible in the log, with enough detail to identify the cause and without flooding it while scrolling. What users see and what callers receive must stay exactly the same.

This adapter has several spots where something can go wrong and the code simply carries on. Each is a sensible fallback for the user, but none leaves evidence behind. I want the same behaviour with a record in the device log, so that a blank flag or an empty list can be traced to its cause from the log alone.

The flag load is the clearest case. The binding code asks the image library for a file under Flags named after the currency code, gives it an empty success callback, and sets no error callback at all. If the code has no matching picture, the adapter never learns of it. The library offers an Error callback beside Success in the same chain, so that is the natural hook, and the empty Success can stay as it is.

Take a currency whose code is XYZ, with no such picture in the bundle. Today the path Flags/XYZ.png is requested, the load fails, and this class says nothing. With the new lines the same path is requested, and the failure produces a warning that names Flags/XYZ.png and carries the exception. Including the whole exception matters, because a missing file and a corrupt one need different fixes.

Binding happens again and again while a list scrolls, so a plain warning there would repeat for every pass over the same bad row. I keep a small set of keys already reported and write a warning only the first time a key appears. The set belongs to the adapter instance rather than being static, so a freshly opened screen reports its problems again. That suits someone who starts capturing the log late.

The error callback may well arrive on a worker thread, while the status check runs during binding. A HashSet is not safe under concurrent writes, so I take a lock around the insertion and write to the log outside it. The alternative of posting back to the main thread would be heavier and would gain nothing here.

The status mapping starts from the no-arrow drawable, and the switch handles known values. A value outside them falls through and looks exactly like Same. If the status were the number 7, the present code returns NoArrow silently. With a default branch it still returns NoArrow, and the log gets one warning saying that status 7 is unknown. The branch assigns nothing, so the drawable cannot change.

UpdateData is where a vanished list is most likely to be investigated. It clears the old list when a different one arrives, then swaps the reference. The order matters for diagnostics: once Clear has run, the old count is gone. I therefore take the old count first. Replacing 12 rows with an empty list today leaves no trace, whereas afterwards a debug message reads that 12 rows are replaced with 0 rows.

When the same list instance comes back after being changed in place, there is no earlier count to compare with, since the one list already holds its new contents. Pretending otherwise would mislead, so that case gets its own wording with only the current count. The fragment in the program passes its exchangeItems field to UpdateData, which is probably this very case some of the time.

The constructor deserves attention too, because it overwrites items, and UpdateData treats that same field as the current list. Both the currency activity and the fragment build an adapter, so one screen can replace what the other shows. I do not want to redesign that sharing here, since it would alter behaviour. An informational message with both counts, written only when a different list was already in place, makes the takeover visible. The first adapter ever built stays quiet.

Clicks have two separate failures. With no subscriber, the null-conditional invoke does nothing, which is correct but puzzling when a tap seems dead. That is worth only a debug message, because both screens subscribe to ItemClickTimeLine and a plain card tap going unheard may be quite ordinary. The four callback methods share one helper, so the wording stays consistent between cards and timeline images.

The second failure is more serious. A card that is being removed or rebound can report RecyclerView.NoPosition, which is -1. The program's handlers use e.Position to index exchangeItems directly, and an index of -1 throws. I considered suppressing such clicks, but that would change what subscribers receive. Instead the helper writes a warning before the event is raised, so the entry precedes any exception. A tap on row 3 with a subscriber writes nothing and is delivered as before.

Diagnostics must never become the thing that throws. The counting helper accepts a null list and describes it as no list, because the constructor itself tolerates null today. The click helper takes a nullable position for the same reason: the callbacks currently pass even null arguments along, and reading the position through a null-conditional keeps that true.

In the view holder, each lookup can return null if the layout lacks the id. The timeline image is probably used straight afterwards to attach click handlers, so its absence shows up as a bare null reference; a missing text view would fail later, at binding. I collect the names of all six views that came back null and write a single error right after the lookups. With everything present, nothing is written. If sell and status were both missing, one message names both, which saves a second round of debugging. I do not throw a clearer exception, as that would alter what fails and when.

For the log itself I use the platform's Log class under an alias, which avoids importing every type in Android.Util. The tag is a constant that the view holder shares, so one filter catches everything. A test should pin down that a repeated bad flag or status warns once per adapter, that an unknown status still gives NoArrow, that the old count is taken before clearing, and that events arrive with unchanged arguments. It is also worth checking whether loads cancelled by recycling reach the error callback; probably they do not, but if they did, a warning could name a healthy flag.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using static Android.Support.V7.Widget.RecyclerView;
 using static Lannolix.MainApplication;
+using Log = Android.Util.Log;
 
 namespace Lannolix.Exchange
 {
@@ -38,11 +39,43 @@
         public event EventHandler<ExchangeAdapterClickEventArgs> ItemClick;
         public event EventHandler<ExchangeAdapterClickEventArgs> ItemLongClick;
 
+        /// <summary>
+        /// Log tag shared with the view holder, so one filter shows everything about this list.
+        /// </summary>
+        internal const string LogTag = "ExchangeAdapter";
+
+        // Keys of the warnings this adapter has already written, see WarnOnce.
+        readonly HashSet<string> reported = new HashSet<string>();
+
         public ExchangeAdapter(List<ExchangeItem> data, Context context)
         {
             this.context = context;
             firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
+            // The list is shared, so a new adapter also changes what an older one shows.
+            if (items != null && !ReferenceEquals(items, data))
+                Log.Info(LogTag, "New adapter replaces the shared list of " + CountText(items) + " with " + CountText(data));
             items = data;
+        }
+
+        static string CountText(List<ExchangeItem> list)
+        {
+            return list == null ? "no list" : list.Count + " rows";
+        }
+
+        /// <summary>
+        /// Writes a warning the first time its key is seen. Rows are bound again on every scroll,
+        /// so the same problem would otherwise fill the log.
+        /// </summary>
+        void WarnOnce(string key, string message)
+        {
+            bool isNew;
+            // Image callbacks may arrive on another thread than the binding.
+            lock (reported)
+            {
+                isNew = reported.Add(key);
+            }
+            if (isNew)
+                Log.Warn(LogTag, message);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,8 +104,10 @@
             vh.status.SetBackgroundResource(ResourceId(item.Status));
 
             // The flag file name is built from the currency code, so a code X loads Flags/X.png.
-            ImageService.Instance.LoadFileFromApplicationBundle("Flags/" + item.Currency.Code + ".png")
+            var flagPath = "Flags/" + item.Currency.Code + ".png";
+            ImageService.Instance.LoadFileFromApplicationBundle(flagPath)
                 .Success(() => { })
+                .Error(exception => WarnOnce(flagPath, "Flag " + flagPath + " did not load: " + exception))
                 .Into(vh.logo);
         }
 
@@ -81,23 +116,39 @@
         public void OnClick(ExchangeAdapterClickEventArgs args)
         {
             // With no subscribers the null-conditional invoke does nothing, so unhandled clicks
-            // are ignored.
+            // only leave the debug message from TraceClick.
+            TraceClick(nameof(ItemClick), ItemClick != null, args?.Position);
             ItemClick?.Invoke(this, args);
         }
 
         public void OnClickTimeLine(ExchangeAdapterTimeLineClickEventArgs args)
         {
+            TraceClick(nameof(ItemClickTimeLine), ItemClickTimeLine != null, args?.Position);
             ItemClickTimeLine?.Invoke(this, args);
         }
 
         public void OnLongClickTimeLine(ExchangeAdapterTimeLineClickEventArgs args)
         {
+            TraceClick(nameof(ItemLongClickTimeLine), ItemLongClickTimeLine != null, args?.Position);
             ItemLongClickTimeLine?.Invoke(this, args);
         }
 
         public void OnLongClick(ExchangeAdapterClickEventArgs args)
         {
+            TraceClick(nameof(ItemLongClick), ItemLongClick != null, args?.Position);
             ItemLongClick?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Logs clicks that go unheard or that carry no usable row. It runs before the event, so
+        /// the message is written even when a subscriber fails on the position.
+        /// </summary>
+        void TraceClick(string eventName, bool hasSubscriber, int? position)
+        {
+            if (position == RecyclerView.NoPosition)
+                Log.Warn(LogTag, eventName + " comes from a card without a row position");
+            else if (!hasSubscriber)
+                Log.Debug(LogTag, eventName + " at position " + position + " has no subscriber");
         }
 
         /// <summary>
@@ -120,17 +171,29 @@
                 case Template.ExchangeStatus.Same:
                     value = Resource.Drawable.NoArrow;
                     break;
+
+                default:
+                    // Looks the same as an unchanged rate on screen, so the log has to tell.
+                    WarnOnce("status " + exchangeStatus, "Unknown exchange status " + exchangeStatus + ", showing no arrow");
+                    break;
             }
             return value;
         }
 
         public void UpdateData(List<ExchangeItem> exchangeItems)
         {
+            var sameList = ReferenceEquals(items, exchangeItems);
+            // Taken before the list is emptied, which would lose the old count.
+            var oldCount = CountText(items);
             // The old list is emptied only when a different list arrives. If the same list was
             // changed in place and passed back, clearing it would wipe the rows about to be shown.
-            if (!ReferenceEquals(items, exchangeItems))
+            if (!sameList)
                 items.Clear();
             items = exchangeItems;
+            if (sameList)
+                Log.Debug(LogTag, "UpdateData rebinds the same list, now " + oldCount);
+            else
+                Log.Debug(LogTag, "UpdateData replaces " + oldCount + " with " + CountText(items));
             // Rebinds every row, because no per-item change information is kept.
             this.NotifyDataSetChanged();
         }
@@ -157,6 +220,18 @@
             status = itemView.FindViewById<ImageView>(Resource.Id.status);
             img_timeline = itemView.FindViewById<ImageView>(Resource.Id.img_timeline);
 
+            // A view missing from the layout would otherwise only surface as a null reference,
+            // here or at the first bind, without telling which view it was.
+            var missing = new List<string>();
+            if (logo == null) missing.Add(nameof(logo));
+            if (name == null) missing.Add(nameof(name));
+            if (sell == null) missing.Add(nameof(sell));
+            if (buy == null) missing.Add(nameof(buy));
+            if (status == null) missing.Add(nameof(status));
+            if (img_timeline == null) missing.Add(nameof(img_timeline));
+            if (missing.Count > 0)
+                Log.Error(ExchangeAdapter.LogTag, "Card layout lacks these views: " + string.Join(", ", missing));
+
             // AdapterPosition is read when the click happens, not when the holder is built, so a
             // recycled holder reports the row it currently shows.
             img_timeline.Click += (sender, e) => clickListenerTimeLine(new ExchangeAdapterTimeLineClickEventArgs { View = itemView, Position = AdapterPosition });
